Item names in tblItensCheck2 belong to an equipment, but the name searches and the existence check only work across the whole table. A screen editing one equipment's checklist cannot ask whether that equipment already has an item with a given name, or any items at all, without filtering the rows itself. Let callers optionally pass an equipment code to LocalizarNome, LocalizarNomeCheck and VerificaSeExiste so that the answer covers only that equipment. For VerificaSeExiste, the existe field must then reflect that equipment too, not an earlier call. Calls without a code must behave exactly as they do today.

Every row in this table ties an item name to an equipment through Id_equi, yet the two name lookups ignore that link. LocalizarNome filters only on Nome with a contains match, LocalizarNomeCheck only on Nome with equality, and VerificaSeExiste selects the whole table. None of the three accepts anything that says which equipment the question is about, so the answer always mixes every checklist together.

That matters because the same item name is perfectly reasonable under two equipments. Suppose equipment 5 and equipment 6 each have an item called "Cabo". LocalizarNomeCheck("Cabo") returns both rows today, so a caller wanting to know whether equipment 6 already has that item must walk the rows and compare Id_equi. If only equipment 5 has it, the call still returns one row, and a caller who merely counts rows concludes wrongly that equipment 6 has a duplicate.

Equipment is already a natural unit for this class's callers: frmCheckListOS loops over the rows of LocalizarCodigoEqui for one equipment code. That lookup gives the full list for an equipment, but it has no name condition, so it does not replace a scoped name search. Calling it and filtering in memory would work, but each form would then repeat the matching rules, and an in-memory string comparison may not agree with the database's own collation.

I prefer an optional trailing argument on the three existing methods over three new ones. The question is the same, only narrower, and the select text and the name parameter stay in one place. A nullable int defaulting to null fits better than an int defaulting to 0, because 0 would become a magic value and a caller passing an unset code would silently get the whole table. With null as the only way to say "no equipment", passing 0 means equipment 0 and normally yields nothing.

For the two name lookups, the adapter is created with its present text, and only when a code is supplied does the select command gain an extra condition on Id_equi plus its parameter. Both where clauses hold a single condition, so appending with "and" needs no parentheses. LocalizarNome("ab") keeps sending exactly the same command as now and finds "tab" under any equipment; LocalizarNome("ab", 5) sends the same pattern but returns "tab" only where Id_equi is 5. In the "Cabo" case, LocalizarNomeCheck("Cabo", 6) returns one row, and none if only equipment 5 has the item.

One comment in LocalizarNome says an empty name returns every row. With a code supplied that is no longer the whole truth, since the pattern "%%" then brings back every row of that equipment only, so the wording has to follow. The comment in LocalizarNomeCheck about exact equality stays correct, as the name rule is unchanged there.

VerificaSeExiste needs more care because of the public field existe. It is set to true when rows are found and is never set back, so once true it stays true on the instance. For a question about the entire table that stickiness is mostly harmless, but for a question about one equipment it would be plainly wrong: asking about equipment 5, which has items, and then about equipment 6, which has none, would answer true both times on the same object. So a call that carries a code clears existe before it runs its query, and the second call answers false.

I leave the call without a code alone, including its stickiness, since callers may depend on it and the need here is the scoped check. The two kinds of call do share the field, though: a scoped call that finds nothing leaves existe false, and a later table-wide call that finds rows sets it to true again. The clearing also changes what a SqlException means for a scoped call. The value left in place is then false rather than an older true, and mensagem still receives the error text. The comments on the field and above the try block should say so.

Compatibility looks good at source level: a call such as LocalizarNome(texto) or VerificaSeExiste() compiles unchanged and picks up null. An optional argument does alter the compiled signature, so any assembly using this class has to be rebuilt along with it, which is probably what already happens when the projects are built together. A method passed as a delegate would not bind any more, and that is worth a quick search.

Tests should use two equipments sharing one item name, plus a third with no items. They should pin down that each name lookup returns both equipments' rows without a code and just one equipment's rows with it, that an empty name with a code returns that equipment's full list, and that an unknown code gives an empty table. For the existence check, the valuable case is one instance asked first about an equipment with items and then about the empty one, checking both the return value and existe, followed by a call without a code that returns true.

@@ -5,7 +5,9 @@
  * DALConexao. Lookups return DataTables from SqlDataAdapter, six of them built from the connection
  * string and two from the shared connection object. CarregaListaSalva joins tblEquipamento to list
  * each equipment that has items, and VerificaSeExiste reports its result through the public fields
- * existe and mensagem as well as its return value.
+ * existe and mensagem as well as its return value. LocalizarNome, LocalizarNomeCheck and
+ * VerificaSeExiste take an optional equipment code that limits them to the items of that
+ * equipment; without it they look at the whole table.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,9 @@
         /// </summary>
         DALConexao conexao;
         /// <summary>
-        /// Set to true by VerificaSeExiste when the table has rows; no shown code sets it back to
-        /// false, so once true it stays true on this instance.
+        /// Set to true by VerificaSeExiste when it finds rows. A call without an equipment code
+        /// never sets it back to false; a call with one clears it first, so that it answers for
+        /// that equipment alone.
         /// </summary>
         public bool existe;
         /// <summary>
@@ -120,13 +123,22 @@
 
 
 
-        public DataTable LocalizarNome(string nome)
+        /// <summary>
+        /// Returns the items whose name contains nome, limited to one equipment when codigoEqui is
+        /// given.
+        /// </summary>
+        public DataTable LocalizarNome(string nome, int? codigoEqui = null)
         {
             DataTable dt = new DataTable();
             SqlDataAdapter da = new SqlDataAdapter("select * from tblItensCheck2 where Nome like @nome", conexao.StringConexao);
             // The % on both sides makes this a contains match, so "ab" finds "tab" and "abc"; an
-            // empty nome returns every row.
+            // empty nome returns every row, or every row of the equipment when codigoEqui is given.
             da.SelectCommand.Parameters.AddWithValue("@nome", "%" + nome + "%");
+            if (codigoEqui.HasValue)
+            {
+                da.SelectCommand.CommandText += " and Id_equi = @codigoEqui";
+                da.SelectCommand.Parameters.AddWithValue("@codigoEqui", codigoEqui.Value);
+            }
             da.Fill(dt);
             return dt;
         }
@@ -168,13 +180,22 @@
         }
 
 
-        public DataTable LocalizarNomeCheck(string nomecheck)
+        /// <summary>
+        /// Returns the items named nomecheck. The same name can exist under several equipments, so
+        /// codigoEqui, when given, keeps only the rows of that equipment.
+        /// </summary>
+        public DataTable LocalizarNomeCheck(string nomecheck, int? codigoEqui = null)
         {
             DataTable dt = new DataTable();
             // Exact equality on Nome, unlike LocalizarNome's contains match, so only rows whose
             // name equals nomecheck are returned.
             SqlDataAdapter da = new SqlDataAdapter("select * from tblItensCheck2 where Nome=@nomecheck", conexao.StringConexao);
             da.SelectCommand.Parameters.AddWithValue("@nomecheck", nomecheck);
+            if (codigoEqui.HasValue)
+            {
+                da.SelectCommand.CommandText += " and Id_equi = @codigoEqui";
+                da.SelectCommand.Parameters.AddWithValue("@codigoEqui", codigoEqui.Value);
+            }
             da.Fill(dt);
             return dt;
         }
@@ -229,14 +250,25 @@
         }
 
 
-        public bool VerificaSeExiste()
+        /// <summary>
+        /// Tells whether tblItensCheck2 has any row or, when codigoEqui is given, whether that
+        /// equipment has any item.
+        /// </summary>
+        public bool VerificaSeExiste(int? codigoEqui = null)
         {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conexao.ObjetoConexao;
             cmd.CommandText = "select * from tblItensCheck2";
+            if (codigoEqui.HasValue)
+            {
+                cmd.CommandText += " where Id_equi = @codigoEqui";
+                cmd.Parameters.AddWithValue("@codigoEqui", codigoEqui.Value);
+                // A true left by an earlier call says nothing about this equipment.
+                existe = false;
+            }
     
-            // Only a SqlException is caught; in that case existe keeps its previous value and
-            // mensagem gets the error text.
+            // Only a SqlException is caught; in that case mensagem gets the error text and existe
+            // keeps its previous value, or stays false when codigoEqui is given.
             try
             {
                 conexao.Conectar();
